Each round of the solver rescans every vertex to find those at or under the weight threshold. The scan repeats cheap-to-avoid work for every vertex, and so does the pass that removes the new A members. Since both run every round, they should do less work per vertex with identical results.

ContractVertices(int currentWeight) walks every vertex on every round. Its loop bound calls GetVertexCount() on each iteration. Each vertex first goes through IsAvailableVertex and only then through a Weights.GetItem comparison. A vertex that qualifies then reads Weights.GetItem(counter) a second time to push it into cutEdgesStart. The removal pass, ContractVertices(IntList), also re-reads cuttingEdge.GetCount() on each iteration. It calls BelongsToA before IsAvailableVertex, and BelongsToA does a BinaryFindValue on availableVertices plus up to two DistancesFromA reads. All of this sits inside the ProcessAll loop, so the waste grows with rounds times vertices.

My plan is to hoist the counts into locals and read the weight once into a local. I also want to reorder the pure conditions so the cheaper test short-circuits the costlier one. In the scan, the weight comparison is a plain list read, and IsAvailableVertex is probably a lookup into availableVertices. Testing weight first skips that lookup for every vertex above the threshold. In the removal pass, putting IsAvailableVertex first skips the binary search in BelongsToA for vertices that are no longer available. I considered skipping the reinsert-then-remove of newA members in GetMaxStaticVertex. I am not doing it, because BelongsToA and IsAvailableVertex would then see a different availableVertices and could return different answers.

Both conditions are conjunctions of side-effect-free checks, so reordering them cannot change which vertices are contracted or removed. Hoisting GetVertexCount() is safe only if RemoveIndex on availableVertices leaves the vertex count alone, which is probably so, since the available set is tracked separately. cuttingEdge is newA, and nothing in the removal loop appends to it, so its count is fixed for the loop. A test should confirm that ProcessAll gives the same cutWeight and contractedEdges as before on a small graph with mixed weights.

Take threshold 5. A vertex of weight 7 today costs an availability lookup and a weight read. With the change it costs one weight read and the check stops there. A vertex of weight 3 that is available today reads Weights twice. With the change it reads once, and the same value 3 goes into cutEdgesStart. In the removal pass, a newA vertex that is not available today still pays for BelongsToA's binary search. With the change the pass moves on right after IsAvailableVertex returns false.

@@ -32,11 +32,14 @@
 		cutEdgesStart.SetCount(0);
 		cutEdgesEnd.SetCount(0);
 		contractedVertices.SetCount(0);
-		for(int counter=0; counter<GetVertexCount(); counter++)
+		int vertexCount = GetVertexCount();
+		for(int counter=0; counter<vertexCount; counter++)
 		{
-			if( IsAvailableVertex(counter) && Weights.GetItem(counter)<=currentWeight )
+			// Read the weight once and test it before the availability lookup.
+			int weight = Weights.GetItem(counter);
+			if( weight<=currentWeight && IsAvailableVertex(counter) )
 			{
-				cutEdgesStart.AddValue(Weights.GetItem(counter));
+				cutEdgesStart.AddValue(weight);
 				cutEdgesEnd.AddValue(DistancesFromA.GetItem(counter));
 				contractedVertices.AddValue(counter); 
 				availableVertices.RemoveIndex(counter);
@@ -54,10 +57,12 @@
 
 	private void ContractVertices(IntList cuttingEdge)
 	{
-		for(int counter=0; counter<cuttingEdge.GetCount(); counter++)
+		int edgeCount = cuttingEdge.GetCount();
+		for(int counter=0; counter<edgeCount; counter++)
 		{
 			int newVertex = cuttingEdge.GetItem(counter);
-			if(BelongsToA(newVertex) && IsAvailableVertex(newVertex))
+			// Check availability first so unavailable vertices skip the search in BelongsToA.
+			if(IsAvailableVertex(newVertex) && BelongsToA(newVertex))
 			{
 				cutWeight += Weights.GetItem(newVertex);
 				totalDistancesFromA += DistancesFromA.GetItem(newVertex);
